When the client process dies during startup (a missing file, a crash, a bad argument), the launcher does not notice. It keeps waiting for a pipe connection that can never arrive. After the full ten seconds it reports that the client did not confirm the launch, and it gives no hint that the client had already quit or what exit code it returned.

The launch should fail as soon as the child exits before it has connected or received its grant. The error should still be an IOException, and its message should state the stage and the exit code. Slow-but-alive clients should keep today's timeouts and messages.

Today `Start` launches the child and then races `pipe.WaitForConnectionAsync()` against a `Task.Delay(10000)`. Whichever finishes first decides the outcome. Once connected, it checks the client process id, writes the three-line grant and races that write against a `Task.Delay(3000)`. Nothing in either race watches the child itself. If the child exits a fraction of a second after `Process.Start`, the connection task simply never completes. The method sits idle until the ten-second delay wins and then throws "O cliente não confirmou a abertura pelo launcher. Verifique os arquivos." The user waits ten seconds for nothing, and the message hides the real cause.

The cause is that the child's lifetime is not one of the things being awaited. The natural fix is to make it one. I want a task that completes when the process exits, and I want it as a third contender in both `Task.WhenAny` calls. `Process` already offers this through `EnableRaisingEvents` and the `Exited` event. A small private helper can wrap these in a `TaskCompletionSource`. There is a race if the child exits before the handler is attached, so the helper checks `HasExited` after subscribing and completes the source itself in that case. `TrySetResult` makes the double completion harmless. I use `RunContinuationsAsynchronously` so the rest of `Start` does not resume on the thread that raises the event.

I considered polling `process.HasExited` in a loop alongside the delay. That would add a polling interval and still leave a window of latency. I also considered calling `process.WaitForExit` on a worker thread, but that ties up a thread for the whole life of a client that launches normally. The event-based task costs nothing when the child behaves, and it reacts immediately when it does not.

The message matters as much as the timing. A second helper builds the IOException from a stage description and `process.ExitCode`. By the time the exit task has completed the exit code should be readable. Still, `ExitCode` throws `InvalidOperationException` if the process state is odd, so I guard it and fall back to "desconhecido" rather than let a secondary exception replace the real one. The text stays in the file's Portuguese and ends with the same "Verifique os arquivos." advice as the existing timeout message. The exception type stays IOException, so anything catching IOException from `Start` keeps working.

For the connection wait, I keep the exact ten-second timeout and its original message. I only add the exit branch, checked first. If `Task.WhenAny` returns the exit task, the child died before connecting, and `Start` throws at once. The existing catch block still runs: `HasExited` is already true, so `Kill` is skipped, the process is disposed and the exception propagates. If the connection wins, nothing changes from today, including the process id comparison. The comment about the ten seconds needs rewording because it no longer tells the whole story.

The grant write gets the same treatment with its own stage text. In practice the 32-byte-ticket grant is small enough to fit the pipe's 1024-byte buffer, so the write often completes synchronously. When several tasks are already complete, `WhenAny` picks the first in argument order, which is the write. So a child that has already died does not turn a finished write into a failure. The three-second timeout and its message remain as they are.

One thing a caller can notice: the returned `Process` now has `EnableRaisingEvents` set to true and carries an `Exited` handler. The header comment should mention the early-exit behaviour, and the note about the caller owning the process still holds. The input validation is untouched. A ticket of "0123456789ABCDEF0123456789ABCDEF" or null still fails the regex and throws IOException before any process starts, exactly as today.

As an example, take a client that exits with code 1 about 200 ms after starting. Under the present lines, `Start` throws after roughly 10000 ms with "O cliente não confirmou a abertura pelo launcher. Verifique os arquivos." Under the new lines it throws almost immediately with "O cliente foi encerrado antes de se conectar ao launcher (código de saída 1). Verifique os arquivos." Now take a client that stays alive but never opens the pipe. Both versions throw the original timeout message after 10000 ms.

A test should start a trivial child that exits immediately with a known code. It should assert that `Start` throws IOException well under the ten-second limit and that the message carries the exit code. A second test should start a child that sleeps without connecting and confirm the original timeout message. That keeps the two paths distinguishable.

@@ -2,8 +2,9 @@
  * Starts a client process and hands it a session ticket over a private named pipe, but only after
  * checking that the process that connects is the one just started. The pipe gets a random name and
  * an access list for the current user alone, and its name is passed to the child on the command
- * line. The caller owns the returned Process; on any failure the child is killed and the exception
- * is rethrown.
+ * line. If the child exits before it connects or before the grant is written, the launch fails at
+ * once with its exit code instead of waiting for the timeout. The caller owns the returned Process
+ * (with EnableRaisingEvents set); on any failure the child is killed and the exception is rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
     public static class LaunchGate {
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetNamedPipeClientProcessId(IntPtr pipe, out uint processId);
+
+        // Completes when the process exits. HasExited is checked after subscribing so an exit that
+        // happens before the handler is attached is not missed.
+        private static Task WatchExit(Process process) {
+            TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, args) => exited.TrySetResult(true);
+            if (process.HasExited) exited.TrySetResult(true);
+            return exited.Task;
+        }
 
         public static async Task<Process> Start(ProcessStartInfo start, string ticket) {
             // The ticket must be exactly 32 lowercase hex characters; null becomes "" and is
@@ -48,9 +59,15 @@
                 Process process = Process.Start(start);
                 if (process == null) throw new IOException("Não foi possível iniciar o cliente.");
                 try {
+                    // Completes as soon as the child exits, so a client that dies on startup fails the
+                    // launch at once instead of running out the clock.
+                    Task exited = WatchExit(process);
                     Task connected = pipe.WaitForConnectionAsync();
-                    // The child has 10 seconds to connect before the launch fails.
-                    if (await Task.WhenAny(connected, Task.Delay(10000)) != connected) throw new IOException("O cliente não confirmou a abertura pelo launcher. Verifique os arquivos.");
+                    // The child has 10 seconds to connect before the launch fails; exiting earlier
+                    // fails it immediately with the exit code.
+                    Task first = await Task.WhenAny(connected, exited, Task.Delay(10000));
+                    if (first == exited) throw ExitedEarly(process, "antes de se conectar ao launcher");
+                    if (first != connected) throw new IOException("O cliente não confirmou a abertura pelo launcher. Verifique os arquivos.");
                     await connected;
                     uint caller;
                     // A connection from any process other than the one started fails the launch.
@@ -61,7 +78,9 @@
                     byte[] grant = Encoding.ASCII.GetBytes(
                         "OBMELIO-LAUNCH-1\n" + process.Id + "\n" + ticket + "\n");
                     Task write = pipe.WriteAsync(grant, 0, grant.Length);
-                    if (await Task.WhenAny(write, Task.Delay(3000)) != write) throw new IOException("A autorização de abertura expirou.");
+                    Task finished = await Task.WhenAny(write, exited, Task.Delay(3000));
+                    if (finished == exited) throw ExitedEarly(process, "antes de receber a autorização");
+                    if (finished != write) throw new IOException("A autorização de abertura expirou.");
                     await write;
                     await pipe.FlushAsync();
                     return process;
@@ -72,5 +91,12 @@
                 }
             }
         }
+
+        // Builds the failure for a child that quit mid-launch, naming the stage and its exit code.
+        private static IOException ExitedEarly(Process process, string stage) {
+            string code;
+            try { code = process.ExitCode.ToString(); } catch (InvalidOperationException) { code = "desconhecido"; }
+            return new IOException("O cliente foi encerrado " + stage + " (código de saída " + code + "). Verifique os arquivos.");
+        }
     }
 }
